Per-user settings do not survive a program update. The platform stores them separately for each program version, and nothing here looks at what the previous version saved. After every update the recent files, controller address, download flags and window placement therefore fall back to their defaults, and the user has to set them up again.

The first start of a new version should pick up the values saved by the version before it. Later starts must not bring old values back over newer ones. A previous settings file that cannot be read must not stop the program from starting.

Default is built as nothing more than a synchronized wrapper around a new Settings. The first property read therefore asks the local settings provider for the user file of the running version, and that provider keeps user files in a folder named after the assembly version. When the version number changes, the folder is new and empty, so every property falls back to its DefaultSettingValue string. The old file is still on disk, but nothing opens it.

The base class already has the tool for this. ApplicationSettingsBase.Upgrade finds the file of the closest earlier version, copies the stored values into the current version's file and drops the cached values so that the next read sees them. What is missing is a call to it, and a way to know whether it has already happened. Calling it on every start would be wrong, because it would keep writing the earlier version's values over whatever the user has changed since.

So I need a marker that is itself stored per version. A user-scoped bool, UpgradeRequired, with the default "True" does this without further bookkeeping: a version that has never saved anything reads true, and once the value false is saved, that version never upgrades again. The next version starts with its own empty file and reads true once more. Upgrade may also copy a False left by the earlier version, which does no harm because I assign false right afterwards anyway. The property has to be public, because the base class only collects public instance properties as settings.

The other place for the call would be the start-up code that reads the settings. I prefer to do it while Default is being created. Everyone goes through that one instance, so no reader can get a value before the carry-over has run, and no caller has to remember an extra step. The static initializer also runs only once per process, so two threads cannot both start the copy.

Take a user whose last version saved wLocationX as 250 and wLocationY as 120. After an update, the present lines find no stored value in the new version's file and return 0 for both, from DefaultSettingValue("0"). With the new lines, UpgradeRequired reads true, Upgrade copies the two numbers, and the first read gives 250 and 120. If the user then moves the window to 400 and the settings are saved, the next start reads UpgradeRequired as false, skips the copy and gives 400. On a machine with no earlier version there is nothing to copy, and both still read 0.

I do not call Save after clearing the marker. The assignment stays in memory like any other, and the next Save writes it together with the first values this version stores itself. The class summary says that happens when the main window closes. If the program dies before any Save, the next start copies the same old values again, unless Upgrade has already copied a False into the new file along with them, and nothing newer is lost.

Errors need care, because an exception thrown here would surface as a type initialization failure and take the program down. A damaged file from an earlier version is never opened today, so it must not become fatal now. I catch ConfigurationErrorsException around both the marker read and the copy. If the old file is bad, the settings stay as they are and the marker stays true, so the copy is attempted again at the next start. If the current version's own file is bad, the first property read still fails with its own exception, as it does now. I leave other exception types alone.

A test should save values under one assembly version, start under a higher one and expect them back, then change one, save, restart and expect the new value. It should also cover a broken earlier file. One thing still has to be checked at release: the version number must go up, because a build that reuses the current number finds no marker in the existing file and would copy older values over it once.

@@ -4,6 +4,10 @@
  * name. The DefaultSettingValue strings are converted to the property type when no stored value
  * exists. Assigned values stay in memory until the base class's Save runs. Every caller shares the
  * one synchronized Default instance.
+ *
+ * The platform keeps a separate user file for each program version. The first start of a new
+ * version therefore copies the values of the version before it, while Default is created;
+ * UpgradeRequired records that this has been done.
  */
 using System.Configuration;
 
@@ -12,14 +16,42 @@
     /// <summary>
     /// The SxTOOL user settings: the recent files, the controller address, the download flags and the main
     /// window's placement, read when the main view model starts and written back when the main window closes.
+    /// The values saved by the previous program version are carried over to a new one.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the instance so that indexer reads and writes from several threads
-        /// are serialized, and everyone who uses Default shares this one object.
+        /// are serialized, and everyone who uses Default shares this one object. The values of an
+        /// earlier program version are already in place when it is first handed out.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        /// <summary>
+        /// Creates the shared instance and, on the first start of a program version, copies the
+        /// values of the version before it. UpgradeRequired is only cleared in memory here; it
+        /// reaches the file with the next Save, along with the first values of this version.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable file must not fail the type initializer. If it is the old file, the
+                // settings stay as they are; if it is the current one, the first read reports it.
+            }
+
+            return settings;
+        }
 
         /// <summary>
         /// RecentFile1 to RecentFile10 are ten fixed slots, not a list. Each slot reads as the
@@ -100,5 +132,12 @@
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public double wLocationY { get => (double)this[nameof(wLocationY)]; set => this[nameof(wLocationY)] = value; }
+
+        /// <summary>
+        /// True until this program version has taken over the values of the version before it. It
+        /// must stay public, because the base class only picks up public properties as settings.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
     }
 }
